The rule for when smooth loading takes over is spelled out twice, once in the prefix that lowers the per-frame budget and once in the call that stands in for the waiting-queue divisor. If one copy is changed and the other is not, the two halves of the feature drift apart, for example capping the budget while still handing out extra objects. The parameter check and the early exits in Patch are also more tangled than they need to be. The rule should live in one place and the checks should read simply, with no change in behaviour.

Right now `BeforeCreateObjects` and `WaitingObjectsPerExtraObject` each test `smoothing && IsLoading == false` on their own. Both run while `CreateObjectsSorted` runs: the prefix rewrites the `maxCreatedPerFrame` argument, and the transpiled call returns the divisor applied to the waiting queue. They only give a consistent result because the two copies of the condition happen to match. The comment explaining why the cached `smoothing` flag is read first sits only on the prefix copy, so the divisor copy has the same ordering with no reason given.

I want one private property, `Limiting`, that holds exactly that expression and carries the comment. Both call sites then ask the same question by name. I considered caching the answer in a field during the prefix and reading it from the divisor call. That would add state that has to be kept correct across frames, and it would be a behaviour change dressed up as a refactor. A property that just evaluates the same expression keeps every evaluation exactly as it is today.

The short-circuit order matters and has to survive. With `smoothing` false, the current code never touches `Player.m_localPlayer`, and `smoothing && IsLoading == false` inside the property keeps that. `IsLoading` itself stays as it is, because `Describe` also uses it directly. `Describe` reports loading regardless of `smoothing`, so it should not switch to `Limiting`.

Two examples. Say `smoothing` is true, a local player exists and is not teleporting, ObjectsPerFrame is 10, and the queue holds 350 objects. Today the prefix sets the budget to 10 and the divisor call returns int.MaxValue, so 350 / int.MaxValue gives 0 extra objects. With the property, `Limiting` is true in both places and the results are identical. Now say `smoothing` is false. Today both copies short-circuit, the budget stays at the game's value, and the divisor is 100, so 350 / 100 gives 3. With the property, `Limiting` is false without reading the player, and the result is the same.

`HasBudgetParameter` repeats `parameters[BudgetParameterIndex]` twice in one long line. I will bail out early when the array is too short, take the parameter into a local `budget`, and compare its name and type. The result is unchanged. A method with only one parameter still returns false without indexing past the end, which the old `&&` chain also guaranteed. A parameter at index 1 with the wrong name or a non-int type still returns false.

In `Patch`, two separate early returns both return false for reasons that amount to "the game code is not what we expect". I will fold `HasBudgetParameter(createObjectsSorted) == false` into the existing guard as its last term. Because `||` short-circuits, `HasBudgetParameter` still only runs once `createObjectsSorted` is known to be non-null, so no null reaches `GetParameters`. The comment above the guard has to grow to cover the field and method checks as well as the parameter check. Otherwise it would claim the whole condition is only about the parameter.

Nothing a caller sees changes. `Feature`, `BindSettings`, `Patch` and `Sync` keep their signatures. The private fields that tests reach by reflection keep their names: `divisorsReplaced` is set to 1 by a loading test and `objectsPerFrame` is set to 4 by a frame test. The Harmony prefix still binds by the parameter name `maxCreatedPerFrame`. The transpiler and its replacement count are untouched, so `Patch` still fails unless exactly one divisor was swapped.

Tests should pin down that both halves agree. One case should have `smoothing` true with a non-teleporting player, expecting the budget rewritten to ObjectsPerFrame and a divisor of int.MaxValue. Another should have `smoothing` false, expecting the game's budget and a divisor of 100, with no player lookup needed. A third should cover a missing or teleporting player, expecting the game's values. Existing loading tests probably already exercise these paths through the prefix and the divisor call, and should keep passing unchanged.

@@ -57,13 +57,10 @@
   {
     FieldInfo gameBudgetField = AccessTools.Field(typeof(ZNetScene), "m_maxCreatedPerFrame");
     MethodInfo createObjectsSorted = AccessTools.Method(typeof(ZNetScene), "CreateObjectsSorted");
-    if (gameBudgetField == null || gameBudgetField.FieldType != typeof(int) || createObjectsSorted == null)
-    {
-      return false;
-    }
-
-    // Only patch the method if it still takes the budget where expected.
-    if (HasBudgetParameter(createObjectsSorted) == false)
+    // Only patch the method if the field and method are still there and the method still takes
+    // the budget where expected.
+    if (gameBudgetField == null || gameBudgetField.FieldType != typeof(int) || createObjectsSorted == null ||
+      HasBudgetParameter(createObjectsSorted) == false)
     {
       return false;
     }
@@ -85,15 +82,20 @@
   private static bool HasBudgetParameter(MethodInfo method)
   {
     ParameterInfo[] parameters = method.GetParameters();
+    if (parameters.Length <= BudgetParameterIndex)
+    {
+      return false;
+    }
+
     // Checked by name, index and type, so the prefix's ref parameter binds to the right argument.
-    return parameters.Length > BudgetParameterIndex && parameters[BudgetParameterIndex].Name == BudgetParameterName && parameters[BudgetParameterIndex].ParameterType == typeof(int);
+    ParameterInfo budget = parameters[BudgetParameterIndex];
+    return budget.Name == BudgetParameterName && budget.ParameterType == typeof(int);
   }
 
   // Leaves the game's number untouched on loading screens.
   private static void BeforeCreateObjects(ref int maxCreatedPerFrame)
   {
-    // Reads the cached flag, since this runs every frame in the object creation loop.
-    if (smoothing && IsLoading == false)
+    if (Limiting)
     {
       maxCreatedPerFrame = objectsPerFrame.Value;
     }
@@ -125,7 +127,7 @@
 
   private static int WaitingObjectsPerExtraObject()
   {
-    if (smoothing && IsLoading == false)
+    if (Limiting)
     {
       // Any real queue divided by int.MaxValue is zero, so no extra objects are added to the
       // budget.
@@ -142,6 +144,17 @@
       // No local player yet, or a teleport under way, counts as loading.
       Player player = Player.m_localPlayer;
       return player == null || player.IsTeleporting();
+    }
+  }
+
+  // Whether object creation is held to ObjectsPerFrame right now. Shared by the prefix and the
+  // divisor so both halves always agree. Reads the cached flag first, since this runs every frame
+  // in the object creation loop, and only then looks at the player.
+  private static bool Limiting
+  {
+    get
+    {
+      return smoothing && IsLoading == false;
     }
   }
 
